Printer capabilities come back only as an array of raw numbers, and the meaning of each number lives in a run-together sentence in the documentation comment. Code that wants to know whether a printer can do colour or two-sided output has to copy those numbers, and it is easy to overlook that two-sided support is spread over several values. Give the documented values readable names, let a caller ask whether a printer reports any of a chosen set, and offer direct yes/no answers for colour and two-sided printing. A printer that reports no capabilities should answer no. The existing array must stay as it is.

Capabilities returns a UInt16 array taken straight from ManagementObject. The only guide to its content is the summary above it, where fifteen values run into each other as "0 - Unknown1 - Other2 - Color Printing3 - Duplex Printing" and so on. Nothing in the type system carries those meanings, so any code that wants to act on the array has to read that sentence, split it correctly by eye and write bare numbers into its own conditions.

Two-sided printing is where this goes wrong most easily. The same summary says a printer may support Duplex Printing together with Two Sided Long Edge and Two Sided Short Edge. Those are values 3, 13 and 14, and the wording allows the combination without promising it. A check for 3 alone is therefore the obvious thing to write, yet it misses a printer that lists only one of the edge-specific values. That rule belongs next to the data it interprets.

Take a printer that reports 2, 4 and 13. Today a caller gets exactly those three numbers, and a hand-written test for 3 says there is no duplex support. With the new members, SupportsColor finds 2 and is true, and SupportsDuplex finds 13 and is true as well. For a printer that reports 4 and 11, meaning copies and black and white, both answers are false. In both cases Capabilities itself still returns the same array.

I considered changing the element type of Capabilities to an enum, but the property is an override returning UInt16[], so its type is fixed by the base declaration, and existing readers of the numbers would break anyway. An enum beside it gives the names without touching that contract. I nest it in the class because the values describe printer capabilities, and nesting avoids claiming another name in the namespace. Its underlying type is ushort, so a cast to the array's element type loses nothing. I could have stopped at the two yes/no properties with private numbers, but then stapling, punching or collation would still send callers back to the comment, so the general question is public too.

HasAnyCapability takes several values and returns true when at least one is present. I prefer that to a single-value method called three times for duplex, because the Capabilities getter goes to ManagementObject on each access. Reading the array once into a local means one duplex answer rests on one reading, and it also avoids fetching the same array repeatedly. A caller who needs all of several capabilities can combine separate calls.

The array may be absent. I cannot tell from the getter what GetValue does with a missing value, but for an array type it probably yields null, and Array.IndexOf throws on a null array. So I treat null as reporting nothing and return false. The price is that false means the capability is not reported, which is weaker than knowing the printer lacks it; the method's summary should say so. An array holding only 0 or 1, Unknown or Other, likewise gives false for colour and duplex, which is the honest reading. Calling the method with no values gives false as well, since nothing asked for can be found.

The summary on Capabilities should change along with this. If the run-together list stayed, the same fifteen meanings would be kept in two places, one of them hard to read. I point it at the enum and keep the remarks about value 1 and about the double-sided modes, because they explain how to interpret the array and are the reason for the duplex rule. No string passed to GetValue changes, and the new properties ask for no WMI name of their own, so the constructor comment's warning about those strings needs no adjustment.

A test should pin the numeric value of each enum member against the documented list, since a shifted number would silently give wrong answers. It should then check SupportsDuplex with 3, 13 and 14 each on its own, with 12 alone giving false, and SupportsColor with 2 present and with only 11 present. A missing array and an empty one should both give false without an exception. Building such a test needs a management object with a chosen Capabilities value, and how easily one can be wrapped for that still has to be checked.

@@ -12,6 +12,28 @@
     : CIM_Printer
     {
         /// <summary>
+        /// Documented values of the entries in <see cref="Capabilities"/>.
+        /// </summary>
+        public enum PrinterCapability : ushort
+        {
+            Unknown = 0,
+            Other = 1,
+            ColorPrinting = 2,
+            DuplexPrinting = 3,
+            Copies = 4,
+            Collation = 5,
+            Stapling = 6,
+            Transparency = 7,
+            Punch = 8,
+            Cover = 9,
+            Bind = 10,
+            BlackAndWhite = 11,
+            OneSide = 12,
+            TwoSidedLongEdge = 13,
+            TwoSidedShortEdge = 14
+        }
+
+        /// <summary>
         /// <b>Attributes</b><br/>Specifies the queue-specific information for the printer queue in the MTYPE bitmask. Example: 64
         /// </summary>
         public UInt32 Attributes { get { return ManagementObject.GetValue<UInt32>("Attributes"); } }
@@ -32,7 +54,7 @@
         public UInt32 AveragePagesPerMinute { get { return ManagementObject.GetValue<UInt32>("AveragePagesPerMinute"); } }
 
         /// <summary>
-        /// <b>Capabilities</b><br/>Array of enumerated values indicating the capabilities of the logical device. Valid values are:0 - Unknown1 - Other2 - Color Printing3 - Duplex Printing4 - Copies5 - Collation6 - Stapling7 - Transparency8 - Punch9 - Cover10 - Bind11 - Black and White12 - One Side13 - Two Sided Long Edge14 - Two Sided Short EdgeValue 1, "Other (None of the above)," can only be used if a more specific value cannot be determined. Note that it is possible for the printer to support both Duplex Printing and Two Sided Long Edge and Two Sided Short Edge. This means that the printer supports both single and double-sided modes, and can have finishing for both orientations of two-sided printing.
+        /// <b>Capabilities</b><br/>Array of enumerated values indicating the capabilities of the logical device. Valid values are listed in <see cref="PrinterCapability"/>. Value 1, "Other (None of the above)," can only be used if a more specific value cannot be determined. Note that it is possible for the printer to support both Duplex Printing and Two Sided Long Edge and Two Sided Short Edge. This means that the printer supports both single and double-sided modes, and can have finishing for both orientations of two-sided printing.
         /// </summary>
         public override UInt16[] Capabilities { get { return ManagementObject.GetValue<UInt16[]>("Capabilities"); } }
 
@@ -410,6 +432,16 @@
         /// <b>StatusInfo</b><br/>State of the logical device. Valid values are:1 - Other2 - Unknown3 - Enabled4 - Disabled5 - Not Applicable
         /// </summary>
         public override UInt16 StatusInfo { get { return ManagementObject.GetValue<UInt16>("StatusInfo"); } }
+
+        /// <summary>
+        /// If TRUE, the printer reports color printing in <see cref="Capabilities"/>.
+        /// </summary>
+        public Boolean SupportsColor { get { return HasAnyCapability(PrinterCapability.ColorPrinting); } }
+
+        /// <summary>
+        /// If TRUE, the printer reports duplex printing or either two-sided mode in <see cref="Capabilities"/>.
+        /// </summary>
+        public Boolean SupportsDuplex { get { return HasAnyCapability(PrinterCapability.DuplexPrinting, PrinterCapability.TwoSidedLongEdge, PrinterCapability.TwoSidedShortEdge); } }
 
         /// <summary>
         /// <b>SystemCreationClassName</b><br/>Class name of the system.
@@ -450,5 +482,21 @@
         /// PNPDeviceID), so renaming a member must leave its string alone.
         /// </summary>
         public Win32_Printer(DisposableValue<ManagementBaseObject> managementObject) : base(managementObject) { }
+
+        /// <summary>
+        /// Returns TRUE if the printer reports at least one of the given capabilities. FALSE means
+        /// that none is reported, which includes a printer that reports no capabilities at all.
+        /// </summary>
+        public Boolean HasAnyCapability(params PrinterCapability[] capabilities)
+        {
+            UInt16[] reported = Capabilities;
+            if (reported == null) { return false; }
+
+            foreach (PrinterCapability capability in capabilities)
+            {
+                if (Array.IndexOf(reported, (UInt16)capability) >= 0) { return true; }
+            }
+            return false;
+        }
     }
 }
